The WAV header check in the voice loader compares the RIFF, WAVE, fmt and data chunk identifiers against opaque hexadecimal integers. All the rules sit in one long chain of inequalities, so it is hard to see which rule rejects a file or to check it against the format. I want the header validation to read as the format it enforces. Accepted files, rejected files and the error message must stay exactly the same.

ReadPcm checks a canonical 44-byte WAV header in a single `if` with thirteen ORed tests. Four of those tests read a UInt32 with BitConverter and compare it to a literal: 0x46464952u at offset 0, 0x45564157u at 8, 0x20746D66u at 12 and 0x61746164u at 36. These are the little-endian packings of the ASCII chunk tags "RIFF", "WAVE", "fmt " and "data". A reader has to reverse the bytes by hand to see that. The inverted logic makes it worse, since every rule is written as its negation, and the odd-length test sits at the very end, far from the other size checks it belongs with.

I want to state the rules positively in one `canonical` boolean, grouped by what they describe, and then throw when it is false. The size and parity conditions come first. Then the RIFF/WAVE container with a 16-byte fmt chunk, then the PCM format fields, then a data chunk that runs to the end of the file. The four tag tests go through a small helper that decodes four bytes with Encoding.ASCII and compares them ordinally with the literal tag. I prefer this to named hex constants, which would still hide the text. I also prefer it to comparing byte by byte against character codes, which would cost four comparisons per tag and read no better. Each group gets a one-line comment, and I keep the file's expression-bodied style for the helper and put it beside the other private static helpers at the end of the class.

Behaviour must not move. Every term is pure, and the length test (at least 46) is still evaluated first, so every later read at offsets up to 43 stays in bounds. Moving the parity test earlier therefore cannot change the outcome. The string comparison matches exactly when the UInt32 comparison did, because the tags are plain ASCII. A non-ASCII byte decodes to '?', and no tag contains '?'. The exception type and its message "Expected a 32 kHz mono 16-bit PCM WAV." stay identical. The loader tests assert that message, and the ignition-music component probably relies on the same reader, so neither needs touching. Another benefit is that the tag checks no longer depend on host byte order. The numeric fields still use BitConverter, which is fine on the little-endian hosts the game runs on.

Two examples. Take a valid 100-byte file at the output sample rate. Today no inequality fires, and 56 data bytes become 28 samples. Under the new lines `canonical` is true and the same 28 samples come back. Now take a file that starts with "RIFX". Today the first-word comparison against 0x46464952u fails and it throws. Under the new lines HasChunkId(file, 0, "RIFF") is false and it throws the same IOException.

A test should pin the boundaries that are easiest to break while reordering. A 45-byte file must be rejected without an out-of-range read. An odd length and a data size off by one must be rejected. A file whose chunk tag has one wrong letter must be rejected, and a minimal 46-byte valid file must be accepted with one sample.

@@ -53,13 +53,16 @@
         /// </summary>
         internal static short[] ReadPcm(string path) {
             byte[] file = System.IO.File.ReadAllBytes(path);
-            if (file.Length < 46 || file.Length > 1024 * 1024 || BitConverter.ToUInt32(file, 0) != 0x46464952u ||
-                BitConverter.ToUInt32(file, 8) != 0x45564157u || BitConverter.ToUInt32(file, 12) != 0x20746D66u ||
-                BitConverter.ToInt32(file, 16) != 16 || BitConverter.ToInt16(file, 20) != 1 ||
-                BitConverter.ToInt16(file, 22) != 1 || BitConverter.ToInt32(file, 24) != DALVEVIKVoiceOutput.SampleRate ||
-                BitConverter.ToInt16(file, 34) != 16 || BitConverter.ToUInt32(file, 36) != 0x61746164u ||
-                BitConverter.ToInt32(file, 40) != file.Length - 44 || (file.Length & 1) != 0)
-                throw new System.IO.IOException("Expected a 32 kHz mono 16-bit PCM WAV.");
+            bool canonical = file.Length >= 46 && file.Length <= 1024 * 1024 && (file.Length & 1) == 0 &&
+                // RIFF container of type WAVE whose first chunk is a 16-byte fmt chunk.
+                HasChunkId(file, 0, "RIFF") && HasChunkId(file, 8, "WAVE") &&
+                HasChunkId(file, 12, "fmt ") && BitConverter.ToInt32(file, 16) == 16 &&
+                // Uncompressed PCM, one channel, the output sample rate and 16 bits per sample.
+                BitConverter.ToInt16(file, 20) == 1 && BitConverter.ToInt16(file, 22) == 1 &&
+                BitConverter.ToInt32(file, 24) == DALVEVIKVoiceOutput.SampleRate && BitConverter.ToInt16(file, 34) == 16 &&
+                // A data chunk that runs exactly to the end of the file.
+                HasChunkId(file, 36, "data") && BitConverter.ToInt32(file, 40) == file.Length - 44;
+            if (!canonical) throw new System.IO.IOException("Expected a 32 kHz mono 16-bit PCM WAV.");
             short[] pcm = new short[(file.Length - 44) / 2];
             Buffer.BlockCopy(file, 44, pcm, 0, file.Length - 44);
             return pcm;
@@ -141,5 +144,9 @@
         internal static float SfxVolume() => GameVolume("volume_master") * GameVolume("volume_sfx");
         private static float GameVolume(string name) => float.TryParse(RoR2.Console.instance?.FindConVar(name)?.GetString(),
             NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? Mathf.Clamp01(value / 100f) : 1f;
+
+        // Compares the four-character RIFF chunk identifier stored at offset with id.
+        private static bool HasChunkId(byte[] file, int offset, string id) =>
+            string.Equals(Encoding.ASCII.GetString(file, offset, 4), id, StringComparison.Ordinal);
     }
 }
